A component that listens on the notification bus for a limited time has to keep both the subscriber and the bus, and must remember to unsubscribe itself. Adding a subscriber gives nothing back that could end the subscription, so a `using` block cannot bound it, and a forgotten removal leaves the subscriber registered.

Let code holding a `NotificationBus` subscribe and receive something disposable that ends exactly that subscription. Disposing it again, even from several threads, must not attempt another removal. Existing ways of adding and removing subscribers must keep working unchanged, and `INotificationBus` stays as it is.

Today the bus offers two separate halves of one lifetime. `AddSubscriber` is `void` and passes the subscriber to `subscribersNotifier`; `RemoveSubscriber` takes an `IEventSubscriber<T>` and passes it to the same notifier. Nothing joins the two. Whoever subscribes must carry the subscriber, its event type and the bus to wherever the subscription ends, and must reach that point on every path, including the one where an exception is thrown.

That is tolerable for a service that listens for the whole life of the process, but awkward for anything shorter. With a subscriber `s` for some event type, the safe form now is `bus.AddSubscriber(s)`, then a `try`, then `bus.RemoveSubscriber(s)` in the `finally`. An owner holding three subscribers of different event types cannot even put them in one list for cleanup without wrapping each removal, because each removal is generic in its own `T`. C# already has a shape for this: an `IDisposable` that hides the type argument and works with `using`.

So I add `Subscribe<T>`, which calls `AddSubscriber` and then returns a handle. Going through the existing method rather than straight to the notifier keeps the count logging that comes before each addition, so a subscription made this way is counted like any other. The order matters too: the handle is built only after the addition succeeds. If `AddSubscriber` throws, the exception reaches the caller and no handle exists that could later remove something that was never added.

Changing `AddSubscriber` itself to return the handle is the obvious alternative, and I reject it. The class implements `INotificationBus`, and a `void` interface member cannot be implemented implicitly by a method with another return type. Widening the interface would affect every other implementation and is a larger decision. `NHibernateService` exposes its bus as `INotificationBus`, so code that reaches the bus that way does not gain the new method; code that holds a `NotificationBus`, as a test that constructs one directly does, gets it at once. That limit is acceptable for a first step and leaves the contract alone.

The handle is a small private nested class, `Subscription<T>`, so callers only ever see `IDisposable`. It keeps the bus and the subscriber, and `Dispose` calls `RemoveSubscriber` on that bus. I considered a handle around an `Action`, which would avoid the type parameter, but it would need a closure for each subscription, and the two typed fields say more plainly what is being held.

The detail that needs care is repeated disposal. Take this sequence: a caller subscribes `s`, disposes the handle, adds `s` again by hand, and then some cleanup code disposes the old handle a second time. If `Dispose` merely forwarded to `RemoveSubscriber`, the second call would ask the notifier to remove `s` and would probably end the newer subscription. With the new code the first `Dispose` swaps the field for null and removes `s`; the second finds null and does nothing, so the later registration survives. The swap also lets go of the subscriber, so a handle that lingers in a field does not keep it alive.

The class is marked `[InstanceIsThreadSafe]` and its comment says that it only delegates, so the state I add must hold to that promise. A plain check followed by an assignment would let two threads both see a subscriber and both remove it. `Interlocked.Exchange` gives the reference to exactly one of them. The class comment has to change, because the handles now carry state that the notifier does not protect, and the description at the top of the file should mention the new route as well.

Some behaviour is deliberately inherited. Disposing means the same as calling `RemoveSubscriber`, so an event already on its way when the handle is disposed is treated just as it is for a manual removal; since delivery runs over a queue, a late event is probably possible, and the method's comment warns about it. If the removal throws, the exception leaves `Dispose`, and a second call does not try again. How the notifier treats the same instance registered twice still has to be checked, and I make no promise about it.

Tests should pin down four things through `SubscribersCount`, probably with a simple stub subscriber. Starting from an empty bus, subscribing should give 1 and disposing should give 0. Disposing twice should leave 0 and throw nothing. Subscribing, disposing, adding the same instance with `AddSubscriber` and disposing the old handle again should leave 1. Finally, two handles for different event types should be independent, so that disposing one takes the count from 2 to 1.

@@ -2,10 +2,13 @@
  * Routes subscribing, unsubscribing, event delivery and subscriber counting to one
  * SubscribersNotifier, which is built over a multi-queue notificator queue. A
  * SubsribersCountLogger reads the count from that same notifier and, before each new subscriber is
- * added, may write the count to the log. The parameterless constructor chains down to build the
+ * added, may write the count to the log. Subscribe adds a subscriber in the same way and hands back
+ * a handle whose disposal removes it. The parameterless constructor chains down to build the
  * logger first, then the queue, then the notifier, then the count logger, so every part shares one
  * logger and one queue.
  */
+using System;
+using System.Threading;
 using log4net;
 using RoboContainer.Infection;
 using TelnoVik.GARLENOR.LandaNex.Tools.EventsNotifier;
@@ -17,7 +20,9 @@
 #pragma warning restore RECS0130
 {
     /// <summary>
-    /// Thread safety relies on SubscribersNotifier. This class only delegates.
+    /// Thread safety relies on SubscribersNotifier. This class only delegates. The one piece of
+    /// state it adds lives in the handles returned by Subscribe, and each handle guards its own
+    /// state with Interlocked.
     /// </summary>
     [InstanceIsThreadSafe]
     public class NotificationBus : INotificationBus
@@ -55,12 +60,28 @@
             return new SubscriberAdaptersComposer<TEvent>(this);
         }
 
+        /// <summary>
+        /// Adds a subscriber that the caller later takes out with RemoveSubscriber. Use Subscribe
+        /// when the subscription should end with a handle instead.
+        /// </summary>
         public void AddSubscriber<T>([NotNull] IEventSubscriber<T> eventSubscriber) where T : class, IEvent
         {
             // Counting happens before adding, so the logged number leaves out the subscriber being
             // added.
             subsribersCountLogger.LogCurrent();
             subscribersNotifier.AddSubscriber(eventSubscriber);
+        }
+
+        /// <summary>
+        /// Adds a subscriber and returns a handle that removes it when disposed. Disposing has the
+        /// same effect as RemoveSubscriber, so an event already on its way may still be delivered.
+        /// </summary>
+        [NotNull]
+        public IDisposable Subscribe<T>([NotNull] IEventSubscriber<T> eventSubscriber) where T : class, IEvent
+        {
+            // The handle is created last, so a failed addition leaves nothing to dispose.
+            AddSubscriber(eventSubscriber);
+            return new Subscription<T>(this, eventSubscriber);
         }
 
         public void RemoveSubscriber<T>([NotNull] IEventSubscriber<T> eventSubscriber) where T : class, IEvent
@@ -77,5 +98,31 @@
         {
             get { return subscribersNotifier.SubscribersCount; }
         }
+
+        /// <summary>
+        /// The handle returned by Subscribe. It asks for the removal of its subscriber at most once.
+        /// </summary>
+        private sealed class Subscription<T> : IDisposable where T : class, IEvent
+        {
+            [NotNull]
+            private readonly NotificationBus bus;
+            // Null once the handle has been disposed.
+            private IEventSubscriber<T> eventSubscriber;
+
+            public Subscription([NotNull] NotificationBus bus, [NotNull] IEventSubscriber<T> eventSubscriber)
+            {
+                this.bus = bus;
+                this.eventSubscriber = eventSubscriber;
+            }
+
+            public void Dispose()
+            {
+                // Only one call gets the reference, so a repeated Dispose cannot remove the same
+                // subscriber after it has been added again.
+                var subscriber = Interlocked.Exchange(ref eventSubscriber, null);
+                if(subscriber != null)
+                    bus.RemoveSubscriber(subscriber);
+            }
+        }
     }
 }
